The noise figure limit state gives other code no way to wipe the limit lines. Starting a fresh set means emptying every frequency and dB list separately. Provide one operation that empties all of them and clears the fail flag, leaving each line's other settings alone.

The file's opening comment describes what the state holds: a limit-test switch, a selected index, an editor flag, a fail flag, and four-entry arrays that include an X frequency list and upper and lower dB lists per limit line. The public section ends right after the constructor has connected SCPI, and nothing there acts on that data afterwards. Code that wants a clean slate has to reach twelve lists one at a time and also remember the fail flag. This class owns all of those fields, so the operation belongs here.

I want a parameterless public method that loops to NumLimits, the constant the arrays are sized from, and gives each X, upper and lower list an empty value. I considered assigning each list's default back to it, but that could leave several lists pointing at one object. A new empty ListValue per list avoids depending on whether anything modifies a list value in place. Display state, type, trace and the limit-test switch are setup rather than points, so they stay, and someone re-entering points keeps their arrangement. The fail flag is different: it is a result, and with no points left an old failure means nothing, so it goes to false.

Suppose limit 1 has X points 1E9 and 2E9 with upper values 3 and 4, and the fail flag is true. Today no single call on this class changes any of that. With the new method, both lists come back with zero entries, the other limits' lists are empty too, and the flag reads false. Calling it when everything is already empty and the flag is false leaves the same contents.

A test should fill lists on the first and last limits, set the flag, call the method, then check all twelve lists and the flag, and confirm that type and trace keep non-default values. The lists are emptied one after another, so a listener reacting to each change could briefly see X empty while dB values remain; that still has to be checked. The measurement passes a new instance straight to states.Add, which keeps working because the constructor is untouched, but it will need to hold a reference before it can use this. The opening comment should mention the new ability too.

@@ -3,7 +3,8 @@
  * selected-limit index, an editor flag and a fail flag. It also holds four-entry arrays for each
  * limit line's display state, upper/lower type, trace, X frequency list, and upper and lower dB
  * lists. The constructor creates every parameter before ConnectScpi binds commands to them, so
- * reversing those calls would bind unset fields.
+ * reversing those calls would bind unset fields. The points of all limit lines can be cleared
+ * together, which also resets the fail flag.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,23 @@
 			this.CreateParameters();
 			// connect scpi
 			this.ConnectScpi();
+		}
+
+		/// <summary>
+		/// Empties the X, upper and lower lists of every limit line and resets the fail flag. The
+		/// limit-test switch and each line's display state, type and trace stay as they are.
+		/// </summary>
+		public void ClearAllLimitPoints()
+		{
+			for (int i = 0; i < NumLimits; ++i)
+			{
+				// Each list gets its own empty value, so no two lists share one object.
+				m_X[i].Value = new ListValue(new double[] { });
+				m_Upper[i].Value = new ListValue(new double[] { });
+				m_Lower[i].Value = new ListValue(new double[] { });
+			}
+			// Without points there is nothing left to fail against.
+			m_CalcClimitsFail.Value = false;
 		}
 		#endregion // Public Functions
 
